The phone tests promise more in words than they check. The restart test says the next start goes straight to the main screen, yet it would still pass if the welcome or onboarding screen appeared on the way. The SMS reminder is looked for only after two days have passed, so one that arrives far too early goes unnoticed. Nothing checks that finishing onboarding in one data folder leaves another, empty folder at the welcome screen. Please make the tests hold the app to all three, keeping every existing check, so that regressions in first-start behaviour are caught.

The restart part of the first test clears the captured screen, starts the phone again on the same data and then asks three things: the current activity is `MainScreenActivity`, and the output contains the wallet and bank account names. All of that describes where the phone ends up. None of it describes the route, and the route is the point of going straight to the main screen.

Take a restart whose output holds "== OnboardingAmountActivity" first and the main screen with both account names after it. With the present assertions that passes, because the last activity is right and the names are there. With a check that the restart output contains neither "== SnippetActivity" nor "== OnboardingAmountActivity", it fails, as it should.

An absence check is only worth having if the text it looks for would really be printed. The onboarding header is already asserted during the first start, so its form is settled. The welcome header is not, so I also assert "== SnippetActivity" in the first start's output. The header presumably follows the activity's class name, as the onboarding one does, and if that ever changes the positive check fails instead of the negative one silently becoming meaningless. I leave the premium pitch popup out of the restart check, since nothing here says whether it may appear again on a later start.

The reminder test has a similar gap in time. It fires the alarms due up to two days and one hour from now, drains the device and looks for the welcome text among the notifications. If the app set the alarm one day on instead of two, the Russian case would still find the notification and pass. So I fire the alarms once at one day, drain, and require that the text is absent, before the existing step runs unchanged.

With a correct two-day alarm and "ru-RU", the first look finds nothing and the second finds the reminder. With a one-day alarm, the alarm is set during the run, a little before the test reads the clock, so it is already due at the first look and the test fails. For "en-US" both looks find nothing. I considered firing just short of two days for a tighter bound, but a clock change in that interval could shift local time by an hour and make the test fail on particular dates. One day leaves plenty of margin and still catches an alarm that is far too early.

The third gap is about state. The stand-in device is static, so something remembered in memory and not in the data folder could leak from one start to the next. The present tests each use their own folder, but none finishes onboarding in one folder and then deliberately starts on another. I want one test that does this with a single `Handset`: finish onboarding in the first folder, start on an empty one and expect `SnippetActivity`, then return to the first and expect `MainScreenActivity`.

That order matters. If the finished state leaked, the middle start would land on the main screen. If starting on the empty folder wiped or overwrote the shared state, the last start would land on the welcome screen. Using one handset throughout is the harsher choice, and the restart test already starts the same handset twice, so it is a supported way to use it.

The new test needs the same walk from welcome to main screen, and the same emptied folder, that exist inline today. Copying the script of taps and typed balances would leave two versions to keep in step whenever a screen changes, so I move it into one private helper and the folder preparation into another. The commands and their order stay as they are, including 120 and 3000 as balances and the tap that closes the popup. The folder names of the existing tests stay too, and the remark about timers writing after a test ends moves along with the deletion it explains.

I do not assert the typed balances on the main screen here. That would be useful, but how the amounts are printed, and whether per account or as a total, still has to be checked, and a guess would give a brittle test. The checks I add rest only on activity types, screen headers and the reminder text, all of which these tests already use.

@@ -21,21 +21,14 @@
         [Fact]
         public void FirstStartReachesTheMainScreenThroughWelcomeAndOnboarding()
         {
-            // under the test's output, emptied before the run (the app's timers may still write after the test ends)
-            var data = Path.Combine(AppContext.BaseDirectory, "phone-test-data");
-            if (Directory.Exists(data)) Directory.Delete(data, true);
+            var data = EmptyFolder("phone-test-data");
             var screen = new StringWriter();
             var phone = new Handset(screen) { QuietMillis = 600 };
 
             phone.Start(data);
             Assert.IsType<SnippetActivity>(phone.CurrentActivity);
-            phone.Run(new StringReader(string.Join("\n",
-                "item view_pager 5",
-                "tap " + Text.Current.ContinueFoFree,
-                "type pocket_amount_edit 120",
-                "type bank_amount_edit 3000",
-                "tap next_btn",
-                "tap popup_pitch_year_close_btn")));
+            FinishOnboarding(phone);
+            Assert.Contains("== SnippetActivity", screen.ToString());
             Assert.Contains("== OnboardingAmountActivity", screen.ToString());
             Assert.Contains("== PremiumPitchActivityYearPopup", screen.ToString());
             Assert.IsType<MainScreenActivity>(phone.CurrentActivity);
@@ -45,6 +38,23 @@
             Assert.IsType<MainScreenActivity>(phone.CurrentActivity);
             Assert.Contains(Text.Current.Wallet, screen.ToString());
             Assert.Contains(Text.Current.BankAccount, screen.ToString());
+            Assert.DoesNotContain("== SnippetActivity", screen.ToString());
+            Assert.DoesNotContain("== OnboardingAmountActivity", screen.ToString());
+        }
+
+        // Onboarding belongs to the data folder, not to the static device: after it is finished in one folder an empty one
+        // still starts at the welcome screen, and the first folder still starts at the main screen after that.
+        [Fact]
+        public void EachDataFolderKeepsItsOwnOnboarding()
+        {
+            var finished = EmptyFolder("phone-test-finished");
+            var phone = new Handset(TextWriter.Null) { QuietMillis = 600 };
+            phone.Start(finished);
+            FinishOnboarding(phone);
+            phone.Start(EmptyFolder("phone-test-untouched"));
+            Assert.IsType<SnippetActivity>(phone.CurrentActivity);
+            phone.Start(finished);
+            Assert.IsType<MainScreenActivity>(phone.CurrentActivity);
         }
 
         // "Continue for free" on a Russian phone sets the reminder to try the SMS feature, shown when its alarm is due
@@ -54,8 +64,7 @@
         [InlineData("en-US", false)]
         public void SmsFeatureReminderOnlyForARussianLocale(string locale, bool reminded)
         {
-            var data = Path.Combine(AppContext.BaseDirectory, "phone-test-sms-" + locale);
-            if (Directory.Exists(data)) Directory.Delete(data, true);
+            var data = EmptyFolder("phone-test-sms-" + locale);
             var culture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = new CultureInfo(locale);
             try
@@ -68,9 +77,33 @@
             {
                 CultureInfo.CurrentCulture = culture;
             }
+            // a day on it is too early for either phone
+            Device.FireAlarms(new DateTimeOffset(DateTime.Now.AddDays(1)).ToUnixTimeMilliseconds());
+            Device.Drain(250);
+            Assert.DoesNotContain(Device.Notifications.Values, n => n.ToString().Contains(Text.Current.SmsWelcomeText));
             Device.FireAlarms(new DateTimeOffset(DateTime.Now.AddDays(2).AddHours(1)).ToUnixTimeMilliseconds());
             Device.Drain(250);
             Assert.Equal(reminded, Device.Notifications.Values.Any(n => n.ToString().Contains(Text.Current.SmsWelcomeText)));
         }
+
+        // under the test's output, emptied before the run (the app's timers may still write after the test ends)
+        private static string EmptyFolder(string name)
+        {
+            var data = Path.Combine(AppContext.BaseDirectory, name);
+            if (Directory.Exists(data)) Directory.Delete(data, true);
+            return data;
+        }
+
+        // From the welcome screen to the main screen, with a balance typed for both accounts.
+        private static void FinishOnboarding(Handset phone)
+        {
+            phone.Run(new StringReader(string.Join("\n",
+                "item view_pager 5",
+                "tap " + Text.Current.ContinueFoFree,
+                "type pocket_amount_edit 120",
+                "type bank_amount_edit 3000",
+                "tap next_btn",
+                "tap popup_pitch_year_close_btn")));
+        }
     }
 }
